When an XceedCardColourAction is undone, it resets both the background and the foreground of the cell, even if the action only carries one of the two colours. If one alarm colours a cell's background and another colours its text, clearing the first also wipes the second alarm's text colour while that alarm is still active. Let an action optionally clear only the colours it carries itself. The choice must be settable on the action and through the targets passed to Initialize, must survive Clone, and must be off by default. The serialized form must not change.

Unperform(object) has two ways to reach a cell: the target is itself a Cell, or the cell is found through dataRow.Cells[pos.X]. Both ways end in the same two assignments, BackColor = Color.Empty and ForeColor = Color.Empty. Neither looks at m_backColor or m_foreColour, and the comment above the method says so: both colours are reset whichever ones Perform actually set.

That is harmless while a cell has one colour action. It goes wrong when two actions share a cell and divide the channels between them. Suppose action A has m_backColor yellow and m_foreColour Color.Empty, while action B has only a red m_foreColour. With both active, the cell is yellow with red text. When A is undone today, the cell ends with BackColor Color.Empty and ForeColor Color.Empty, so B's red text disappears although B has not been undone. With the new option on for A, the same call sets BackColor to Color.Empty and leaves ForeColor red.

The cause is that the reset ignores information the action already holds. An empty colour here means "no colour for this channel", so m_backColor and m_foreColour already say which channels belong to the action. I can therefore decide per channel in Unperform without recording anything when the cell is painted.

I considered remembering the cell's earlier colours and putting them back. That needs state per cell, and it gives wrong results with overlapping actions. If A paints yellow and B then paints blue, B remembers yellow. Undoing A first and B second would bring yellow back after both alarms are over. Remembered state would also be missing from a deserialized or cloned instance that is asked to undo what another instance painted. The colours themselves travel with the action, so a decision based on them works in any instance.

I also considered clearing a channel only when the cell still shows this action's exact colour. That would cover two actions fighting over the same channel, but it relies on what the grid returns from the colour getters, and on whether two Color values that look the same also compare equal. I leave that out. The option separates background from foreground, and two actions that both carry a background colour still clear each other's background.

The behaviour has to be opt-in, because some code may depend on the full reset. One case is concrete: the card alarm helper builds an XceedCardColourAction with Color.Empty for both colours. Today, undoing such an action still wipes the cell. With the option on it would touch nothing, because the action carries no colour. That is correct for the option but would be a surprise as a new default, so the field starts as false and every existing construction keeps the full reset.

A property alone is not enough. GetObjectData writes only the key and the two colours, so a deserialized action comes back with the option off. I do not want to add a serialized entry, since saved alarms and other readers may rest on the present set of names. Initialize is already the place where an action gets its grid and provider back from the Hashtable, so the option gets a public key there too, next to the two existing ones. Whoever fills that Hashtable can then turn the option on for every action it initializes.

The lookup in Initialize must differ from its neighbours in one respect. The grid and the provider use "as", so a missing entry sets them to null. If a missing entry also reset the option to false, any caller that set the property and then ran Initialize with today's two entries would silently lose the setting. I therefore assign the field only when the entry is a boxed bool. With true in the Hashtable the option becomes true, with false it becomes false, and with no entry or the string "true" it keeps its previous value.

Clone needs a line as well. It passes the key, grid, provider and colours to the constructor and then copies Disabled separately. The option is not a constructor argument, so without an explicit copy a clone would fall back to the full reset. I copy it in the same way as Disabled and leave the constructor signature alone, which keeps the existing calls compiling.

Both branches of Unperform should follow the same rule, so I move the two assignments into one private helper that takes the Cell. With the option off, both conditions in it are true and it assigns BackColor and then ForeColor, exactly as the two branches do now. The lookup and the early return for a Cell target stay where they are. The comments on Initialize, Unperform, GetObjectData and Clone describe the old scope, so they need to mention the option too.

One limit remains and belongs in the property's comment. The decision uses the colours the action has when it is undone. If someone paints with a yellow m_backColor, sets BackColor to Color.Empty and then calls Unperform with the option on, the yellow stays in the cell. Code that changes colours on a live action should undo it first. With the option off this cannot happen, because both channels are always cleared.

A test should start from a cell with yellow background and red text and undo a background-only action. It should expect both channels empty with the option off, and red text kept with it on. The mirrored foreground-only case, an action with two colours and an action with none complete the set, each run once with a Cell target and once through a position provider. Separate checks should cover Initialize with true, false, a missing entry and a string, a clone taken with the option on, and a serialization round trip that comes back with the option off.

@@ -964,6 +964,12 @@
 		/// </summary>
 		public const string XCEED_CARD_COLOUR_GRID_CONTROL			= "XceedCardGridControl";
 		public const string XCEED_CARD_COLOUR_POSITION_PROVIDER		= "XceedCardPositionProvider";
+
+		/// <summary>
+		/// Optional Hashtable key under which Initialize looks for a bool that sets
+		/// ClearOwnColoursOnly.
+		/// </summary>
+		public const string XCEED_CARD_COLOUR_CLEAR_OWN_ONLY		= "XceedCardClearOwnColoursOnly";
 		#endregion
 
 		#region Member Variables
@@ -972,6 +978,7 @@
 		private IPositionProvider				m_positionProvider	= null;
 		private Color							m_foreColour;
 		private Color							m_backColor;
+		private bool							m_clearOwnColoursOnly	= false;
 		#endregion
 
 		#region Accessor Methods
@@ -991,6 +998,18 @@
 		{
 			get { return m_positionProvider; }
 			set { m_positionProvider = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether Unperform clears only the colours this action carries. When false,
+		/// the default, Unperform clears both colours of the cell. When true, a colour equal to
+		/// Color.Empty at the time of the call leaves that channel of the cell alone, so undo the
+		/// action before taking a colour away from it.
+		/// </summary>
+		public bool ClearOwnColoursOnly
+		{
+			get { return m_clearOwnColoursOnly; }
+			set { m_clearOwnColoursOnly = value; }
 		}
 
 		#region IColourAction Members
@@ -1051,12 +1070,19 @@
 		#region Overriden Methods
 		/// <summary>
 		/// A missing entry, or one of the wrong type, leaves the matching field null. With a null
-		/// provider, Perform and Unperform then affect only targets that are Cells.
+		/// provider, Perform and Unperform then affect only targets that are Cells. The entry for
+		/// ClearOwnColoursOnly is optional: unless it is a bool, the current setting is kept.
 		/// </summary>
 		public override void Initialize(Hashtable actionTargets)
 		{
 			m_gridControl		= actionTargets[XCEED_CARD_COLOUR_GRID_CONTROL] as Xceed.Grid.GridControl;
 			m_positionProvider	= actionTargets[XCEED_CARD_COLOUR_POSITION_PROVIDER] as IPositionProvider;
+
+			object clearOwnOnly	= actionTargets[XCEED_CARD_COLOUR_CLEAR_OWN_ONLY];
+			if (clearOwnOnly is bool)
+			{
+				m_clearOwnColoursOnly = (bool)clearOwnOnly;
+			}
 		}
 
 		public override void Perform()
@@ -1123,8 +1149,9 @@
 		}
 
 		/// <summary>
-		/// Resets both colours to Color.Empty, whichever ones Perform actually set, using the same
-		/// Cell-or-coordinates lookup and bounds checks.
+		/// Resets the cell's colours to Color.Empty, using the same Cell-or-coordinates lookup and
+		/// bounds checks as Perform. Both colours are reset, whichever ones Perform actually set,
+		/// unless ClearOwnColoursOnly limits the reset to the colours this action carries.
 		/// </summary>
 		public override void Unperform(object actionTarget)
 		{
@@ -1132,8 +1159,7 @@
 			{
 				Cell cell = actionTarget as Cell;
 
-				cell.BackColor = Color.Empty;
-				cell.ForeColor = Color.Empty;
+				ClearCell(cell);
 				return;
 			}
 
@@ -1151,16 +1177,34 @@
 						Cell cell = dataRow.Cells[pos.X];
 
 						// Restore it
-						cell.BackColor = Color.Empty;
-						cell.ForeColor = Color.Empty;
-					}
-				}
+						ClearCell(cell);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets the colours of one cell for Unperform. With ClearOwnColoursOnly set, a channel
+		/// for which this action has no colour is skipped, so a colour that another action put
+		/// there stays.
+		/// </summary>
+		private void ClearCell(Cell cell)
+		{
+			if (m_clearOwnColoursOnly == false || m_backColor != Color.Empty)
+			{
+				cell.BackColor = Color.Empty;
+			}
+
+			if (m_clearOwnColoursOnly == false || m_foreColour != Color.Empty)
+			{
+				cell.ForeColor = Color.Empty;
 			}
 		}
 
 		/// <summary>
 		/// Writes only the key and the two colours; the grid and provider are restored by
-		/// Initialize after deserialization.
+		/// Initialize after deserialization. ClearOwnColoursOnly is not written either, so it is
+		/// false again until Initialize or the property sets it.
 		/// </summary>
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
@@ -1170,14 +1214,15 @@
 		}
 
 		/// <summary>
-		/// The clone shares the same key, grid and provider references, and copies the colours and
-		/// the Disabled flag.
+		/// The clone shares the same key, grid and provider references, and copies the colours, the
+		/// Disabled flag and the ClearOwnColoursOnly setting.
 		/// </summary>
 		public override object Clone()
 		{
 			XceedCardColourAction clonedAction = new XceedCardColourAction(this.m_key, this.m_gridControl, this.m_positionProvider, 
 				this.m_foreColour, this.m_backColor);
 			clonedAction.Disabled = this.Disabled;
+			clonedAction.ClearOwnColoursOnly = this.ClearOwnColoursOnly;
 			return clonedAction;
 		}
 		#endregion
